Converting an HSV color to RGB is only right for part of what the struct accepts. A hue of 480 or -120 comes out magenta, saturation or value outside 0 to 1 produces meaningless channels, and channel fractions are cut off, so a color can land one step too dark. The conversion should give the nearest RGB color for any input: hue wraps as an angle, saturation and value are held to 0 to 1, non-finite hues and NaN components count as 0, and channels are rounded. In-range colors may therefore rise by one step. The stored components must stay as given.

The conversion in ToRgb treats Hue as an angle in name only. It maps exactly 360 to 0, divides everything else by 60 and truncates the result to pick a sector. That works from 0 to 360, but nothing stops a caller from holding another angle, because the constructor stores hue as given and the fields are public. Rotating a color by adding degrees is the obvious way to end up past either end of the circle.

Take hue 480 with saturation 1 and value 1. The present lines compute 480/60 = 8, so i is 8 and f is 0. No numbered sector matches, and the default branch takes over, whose own comment says it covers any i outside 0 to 4. With f at 0 that branch gives magenta, as the comment about 360 explains. The right answer is that of hue 120, which is pure green. Hue -120 fails the same way: i is -2, f is 0, and the result is magenta where 240 is meant.

Small negative angles fail differently. Hue -30 divides to -0.5, and truncation goes toward zero, so i is 0 and f is -0.5. At full saturation and value, q becomes 1.5 and t becomes -0.5. Neither is a channel fraction any more, and multiplying by 255 and casting to byte outside the byte range has no dependable result in C#. A value of 1.2 has the same trouble by a shorter route, since 306 does not fit in a byte either.

The third weakness touches ordinary colors. The final casts drop the fraction instead of rounding. With saturation 0.8 and value 1, p is 1.0 - 0.8, which in double arithmetic is slightly below 0.2, so the product is slightly below 51 and the cast yields 50. This matters for round trips: the Rgb side builds an Hsv in its ToHsv with maxS/255 as the value, so bytes are turned into fractions there and ought to come back as the same bytes. Truncation makes that depend on which way the last bit falls.

I see these as one problem: the sector arithmetic has preconditions that nobody establishes, and its output is squeezed into bytes carelessly. So I want ToRgb to establish the preconditions first and run the sector method afterwards. It makes a copy with the hue wrapped and the other two components clamped, and that copy does the conversion. Since Hsv is a struct, the copy is cheap, and the sector code can go on reading Hue, Saturation and Value by name.

The alternative is to normalize in the constructor, but I reject it for two reasons. The fields are public and writable, so a later assignment would bypass it. It would also alter what a caller reads back after storing 360 or 480, and with it what Equals compares. Keeping the stored numbers untouched and normalizing only at conversion confines the difference to the Rgb result. Throwing on out-of-range input is another option, but an angle beyond a full turn is legitimate, and an exception would break code that gets some color today.

For wrapping, the C# remainder keeps the sign of the left operand, so -120 % 360 is -120 and needs one full turn added to reach 240. There is a trap here: a tiny negative hue such as -1e-20 plus 360 rounds to exactly 360, which would bring back the very sector 6 that the old special case avoided. The wrap therefore returns the result only when it is strictly below 360 and gives 0 otherwise. The same comparison is false for NaN, and an infinite hue has a NaN remainder, so both settle at 0 without extra code.

With the hue always in that half-open range, the separate test for 360 has nothing left to do. The quotient stays below 6 even for the largest double under 360, so i can only be 0 to 5. The default branch then means sector 5 and nothing else, and its comment has to say so. It stays a default rather than a numbered case because the compiler needs every path to assign the three channels.

Clamping follows the same idea: a component above 0 is limited to 1, and everything else, NaN included, becomes 0. A negative saturation therefore reaches the exact zero test and yields gray. With both components between 0 and 1 and f between 0 and 1, p, q and t stay in that interval too, so the channels need no second clamp before the byte cast.

For rounding I choose midpoints away from zero. Gray at value 0.5 gives 127.5, which is 127 under the present cast and 128 afterwards. This is the change existing callers are most likely to notice: some in-range colors move up by one step in a channel. Any code that compares converted colors byte for byte against stored ones deserves a check, though I consider the new numbers the correct ones.

Run again, hue 480 wraps to 120, giving i 2 and f 0, which is the case the existing comment works out as (0, 255, 0). Hue -30 wraps to 330, so i is 5, f is 0.5, and q and t are both 0.5. Saturation 0.8 with value 1 now turns p into 51.

Tests should pin hue 0, 360, 720 and -360 to the same red, 480 to green and -120 to blue, and -1e-20 to red as the rounding trap. They should also cover value 1.2 matching value 1, saturation -0.5 matching gray, NaN in each component, and the 51 and 128 cases above. One last check should read the fields after a conversion and find them unchanged, since that is the promise that keeps this safe for anyone storing an Hsv.

@@ -2,6 +2,10 @@
  * Holds an HSV color and converts it to Rgb by the sector method. Hue is split into one of six 60
  * degree sectors and a fraction f within it, and the helpers p, q and t fill the channels that are
  * not at full Value.
+ *
+ * The fields keep whatever they are given. ToRgb works on a copy brought into range: Hue is an angle
+ * and wraps around the circle, Saturation and Value are held to 0 to 1. Each channel is then rounded
+ * to the nearest byte.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +14,10 @@
 {
     public struct Hsv
     {
+        private const double FullCircle = 360;
+        private const double SectorDegrees = 60;
+        private const double MaxChannel = 255;
+
         public Hsv(double hue, double saturation, double value) : this()
         {
             Hue = hue;
@@ -31,7 +39,20 @@
             return Equals(Hue, hsv.Hue) && Equals(Saturation, hsv.Saturation) && Equals(Value, hsv.Value);
         }
 
+        // Gives the nearest Rgb color for any components, in range or not. The fields do not change.
         public Rgb ToRgb()
+        {
+            return Normalize().ConvertNormalized();
+        }
+
+        // Copy with Hue from 0 to just below 360, and Saturation and Value from 0 to 1.
+        private Hsv Normalize()
+        {
+            return new Hsv(WrapHue(Hue), ClampToUnit(Saturation), ClampToUnit(Value));
+        }
+
+        // The sector method itself. Only valid on a color that comes from Normalize.
+        private Rgb ConvertNormalized()
         {
             double red, green, blue;
             // Exact zero saturation yields gray, with every channel equal to Value.
@@ -43,22 +64,16 @@
             }
             else
             {
-                var hue = Hue;
-                // Hue 360 is mapped to 0 so it lands in sector 0. Otherwise 360/60 = 6 would reach
-                // default, where f = 0 makes blue equal Value and gives magenta instead of red.
-                if (hue.Equals(360))
-                    hue = 0;
-                else
-                    hue /= 60;
-
-                var i = (int) Math.Truncate(hue);
-                var f = hue - i;
+                // Hue is below 360 here, so the quotient is below 6 and i is one of 0 to 5.
+                var sector = Hue/SectorDegrees;
+                var i = (int) Math.Truncate(sector);
+                var f = sector - i;
                 var p = Value*(1.0 - Saturation);
                 var q = Value*(1.0 - (Saturation*f));
                 var t = Value*(1.0 - (Saturation*(1.0 - f)));
 
                 // Example: Hue 120, Saturation 1 and Value 1 give i 2 and f 0, so p and t are 0
-                // and case 2 yields (0, 255, 0). Default covers sector 5 and any i outside 0 to 4.
+                // and case 2 yields (0, 255, 0). Default is sector 5, the only one left.
                 switch (i)
                 {
                     case 0:
@@ -94,7 +109,32 @@
                 }
             }
 
-            return new Rgb((byte) (red*255), (byte) (green*255), (byte) (blue*255));
+            return new Rgb(ToChannel(red), ToChannel(green), ToChannel(blue));
+        }
+
+        // Brings an angle into 0 to just below 360: -120 gives 240 and 480 gives 120.
+        private static double WrapHue(double hue)
+        {
+            // The remainder has the sign of hue, so a negative angle needs one more turn.
+            var wrapped = hue%FullCircle;
+            if (wrapped < 0)
+                wrapped += FullCircle;
+
+            // A tiny negative angle is rounded to exactly 360 by the addition, which is 0 again.
+            // NaN, also the remainder of an infinite hue, fails the comparison and gives 0 too.
+            return wrapped < FullCircle ? wrapped : 0;
+        }
+
+        // Holds a component to 0 to 1. NaN fails the comparison and gives 0.
+        private static double ClampToUnit(double component)
+        {
+            return component > 0 ? Math.Min(component, 1) : 0;
+        }
+
+        // Rounds, because a bare cast would cut 50.99 down to 50. Expects a component from 0 to 1.
+        private static byte ToChannel(double component)
+        {
+            return (byte) Math.Round(component*MaxChannel, MidpointRounding.AwayFromZero);
         }
 
         public override string ToString()
